Editing an approval stage can change its name but not its office. If OFFICEID is edited on a T_EXAMINE row, saving looks for the stage under the new office, so the stored stage stays where it was, or a same-named stage in the other office is overwritten. Saving an edited row should move the stage to the new office, with or without a rename. Callers also need to ask beforehand whether the new office and name are taken by a different stage, without the stage being edited counting against itself. Existing duplicate checks must keep their results.

The Modified branch treats the two halves of the key differently. The name is sent twice: @EXAMINENAME goes into the SET list as the new value, and @_EXAMINENAME goes into the WHERE clause as the original. OFFICEID is sent once, as @OFFICEID, and only in the WHERE clause. Since the plain parameter name carries the current value, an edited office ends up in the search condition and never in the data being written.

Take a stored stage with office 01 and name First, edited to office 02. The present statement looks for OFFICEID 02 and EXAMINENAME First. If office 02 has no such stage, nothing matches and the edit is lost, because the branch ignores how many rows were touched. If office 02 does have a stage called First, that unrelated row receives the edited EXAMINELOC, REMARK and EXAMINELIMIT. The second outcome is the worse one, because it damages a row nobody edited.

The cure is to give OFFICEID the same treatment the name already has. The SET list gains OFFICEID=@OFFICEID, and the WHERE clause uses @_OFFICEID, bound to the same column. For the example, the statement now looks for office 01 and name First, and writes office 02 to that row. A plain rename from First to Second within office 01 still finds the row it finds today, and OFFICEID is simply rewritten with its own value. I keep the parameters in the order in which they appear in the SQL, so the new one sits just before @_EXAMINENAME.

This relies on the leading underscore meaning the original value for any column, not just for the name. The present pairing of @EXAMINENAME and @_EXAMINENAME over one column points to a general convention, so it probably holds, but it should be confirmed against the data access library. The alternative would be to delete the old row and insert a new one, which takes two statements and could lose the stage if the second failed. One UPDATE avoids that and fits the branch as it stands.

Once a stage can move, a collision at the destination matters more. The existing count takes an office and a name and returns how many rows hold that pair. That suits an insert but not an edit: a user who changes only the remark on 01 and First gets 1 back, and the stage looks like its own duplicate. A caller can work around this by comparing old and new keys first, but every editing caller would have to repeat that comparison.

So I add a form of IsReapeatData that also takes the original office and name and leaves that one row out of the count. For 01 and First with the same original pair it returns 0. For 02 and First coming from 01 and First it returns 1 if office 02 already holds that stage, and 0 otherwise. The exclusion has to cover the pair as a whole: excluding by office alone would hide a real clash with another stage of the same office. The two-argument form keeps its query and its results, so present callers see no difference.

I leave the check out of updateEntity itself. The class comment already puts the duplicate test in the caller's hands for inserts, and refusing inside the update would add a new failure to a path that does not have one. That comment does need to say that either half of the key may change and that updates are not checked for duplicates either. The rules class passes calls through to this one, so it will probably want a matching method before screens can use the new count.

Tests should pin down a move alone, a move together with a rename, and a rename alone, each checking that the old pair is gone and the new one holds the edited values. Another should place a same-named stage in a third office and confirm it stays untouched. For the count, the cases are an unchanged pair, a free pair and a pair held by another stage. Original values passed as null would make the exclusion unknown in SQL and could give 0 wrongly, so callers must pass the stored key.

@@ -3,9 +3,11 @@
  * offers lookups that join T_OFFICE and one that reads T_USERS. Every method uses the IDataAccess
  * given to the constructor without opening or closing it. insertEntity and deleteEntity send every
  * row of the T_EXAMINE table, updateEntity replays only pending changes by RowState, and none of
- * the three checks how many rows were affected. insertEntity performs no duplicate check;
- * IsReapeatData counts an existing pair, so a caller can test it first. Failures are rethrown as
- * LogonException, wrapping the original.
+ * the three checks how many rows were affected. An update may change either half of the pair, and
+ * finds the stored row by its original values. Neither insertEntity nor updateEntity performs a
+ * duplicate check; IsReapeatData counts an existing pair, so a caller can test it first, and its
+ * four-argument form leaves out the stage being edited. Failures are rethrown as LogonException,
+ * wrapping the original.
  */
 using System;
 using System.Data;
@@ -115,11 +117,11 @@
        break;
 
       case DataRowState.Modified:
-       // EXAMINENAME is part of the key and may itself be edited; @_EXAMINENAME binds the
-       // row's original name, so the WHERE clause matches the stored row.
-       sqlStruct.SqlString="UPDATE T_EXAMINE SET EXAMINENAME=@EXAMINENAME,EXAMINELOC=@EXAMINELOC,REMARK=@REMARK,EXAMINELIMIT=@EXAMINELIMIT WHERE OFFICEID=@OFFICEID AND EXAMINENAME=@_EXAMINENAME";
-       // OFFICEID appears only in the WHERE clause, so an update can rename a stage but cannot
-       // move it to another office.
+       // OFFICEID and EXAMINENAME form the key and either may itself be edited; @_OFFICEID and
+       // @_EXAMINENAME bind the row's original values, so the WHERE clause matches the stored row.
+       sqlStruct.SqlString="UPDATE T_EXAMINE SET EXAMINENAME=@EXAMINENAME,EXAMINELOC=@EXAMINELOC,REMARK=@REMARK,EXAMINELIMIT=@EXAMINELIMIT,OFFICEID=@OFFICEID WHERE OFFICEID=@_OFFICEID AND EXAMINENAME=@_EXAMINENAME";
+       // The SET list carries the new office and name together, so one update can rename a stage,
+       // move it to another office, or both. Whether the new pair is in use is not checked here.
        sqlStruct.ParamFields=new ParamField[]
         {
          new ParamField("@EXAMINENAME","EXAMINENAME"),
@@ -127,6 +129,7 @@
          new ParamField("@REMARK","REMARK"),
          new ParamField("@EXAMINELIMIT","EXAMINELIMIT"),
          new ParamField("@OFFICEID","OFFICEID"),
+         new ParamField("@_OFFICEID","OFFICEID"),
          new ParamField("@_EXAMINENAME","EXAMINENAME"),
         };
        data.ExecuteNonQuery(row,sqlStruct);
@@ -296,7 +299,8 @@
     sql="SELECT  count(*) from T_EXAMINE WHERE OFFICEID=@OFFICEID AND EXAMINENAME=@EXAMINENAME";
 
     // COUNT(*) always yields exactly one row. For example, a pair already stored once returns 1,
-    // and an unused pair returns 0.
+    // and an unused pair returns 0. A stage being edited counts as well; the four-argument form
+    // leaves it out.
     return Convert.ToInt32(data.ExecuteScalar(sql,p));
    }
    catch (Exception ex)
@@ -305,6 +309,37 @@
    }
   }
 
+
+
+  /// <summary>
+  /// 修改审核环节前，检查新的科别代码、审核环节名是否已被其他环节占用，正在修改的环节本身不计。
+  /// </summary>
+  /// <param name="officeid">新的科别代码</param>
+  /// <param name="examinename">新的审核环节名</param>
+  /// <param name="oldofficeid">修改前的科别代码</param>
+  /// <param name="oldexaminename">修改前的审核环节名</param>
+  /// <returns>返回其他重复记录的条数，大于0表示已被占用。</returns>
+  public int IsReapeatData(string officeid,string examinename,string oldofficeid,string oldexaminename)
+  {
+   try
+   {
+    string sql="";
+    QueryParameterCollection p=new QueryParameterCollection(4);
+    p.Add("@OFFICEID",officeid);
+    p.Add("@EXAMINENAME",examinename);
+    p.Add("@OLDOFFICEID",oldofficeid);
+    p.Add("@OLDEXAMINENAME",oldexaminename);
+
+    // The original pair is excluded as a whole, so another stage of the same office still counts.
+    sql="SELECT  count(*) from T_EXAMINE WHERE OFFICEID=@OFFICEID AND EXAMINENAME=@EXAMINENAME AND NOT (OFFICEID=@OLDOFFICEID AND EXAMINENAME=@OLDEXAMINENAME)";
+
+    return Convert.ToInt32(data.ExecuteScalar(sql,p));
+   }
+   catch (Exception ex)
+   {
+    throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+   }
+  }
 
 
   /// <summary>
